Printing a PIN card from the card view draws the captured picture at a fixed position and at its natural size, whatever the size of the sheet. The card fills the window, so in a large or maximised window the right or bottom part of the card can run off the paper and is lost. The whole card should always be printed: shrink it in proportion when it is too large, and turn the sheet when that lets the card print larger. A card that already fits should print exactly as it does now.

The print handler does one thing today: it takes whatever GetMyPicture returns and draws it with its top-left corner at (100, 50). Nothing there looks at how large the picture is or how large the sheet is. That is fine as long as the picture is small, and silently wrong as soon as it is not, because whatever falls beyond the edge of the paper is simply not printed.

The size of the picture is not under this form's control in any fixed way. The header comment says that the card is docked to fill pnlCardView, so the control grows and shrinks with the window, and the picture that TakeMyPicture captures probably has the size of the control at that moment. The same card can therefore print whole from a small window and cut off from a maximised one. For a PIN card that matters, since a number missing its last digits makes the printout useless.

The DrawImage overload in use takes only a position, so it draws the picture at its physical size: pixels divided by the resolution of the picture. On a printer, the default units of the graphics are hundredths of an inch. A picture of 1260 by 800 pixels at 96 dots per inch is thus about 1312 units wide and 833 high. On an upright Letter sheet, 850 by 1100 units, it starts at 100 and would end near 1412. More than 560 units, well over five inches of card, fall off the right side.

The natural remedy is to shrink the picture by one factor for both directions when it does not fit. I considered carrying the remainder over to further pages, which PrintPage supports through HasMorePages, but a card split down the middle is hardly better than a cropped one. Stretching width and height separately would also make it fit, but it would distort the text on the card. One common factor keeps it readable and recognisable.

Forcing the window or the card back to a standard size before the capture is another option. I do not like it, because it would make the form jump on screen and it depends on how the card lays itself out, which belongs to the card control. Working from the captured picture keeps everything inside the printing code and holds for any card that the caller hands in.

Shrinking alone leaves a wide card rather small on an upright sheet. In the example the factor upright is 750 divided by 1312, about 0.57. With the same sheet turned, the width allows 1000 divided by 1312, about 0.76, and the height allows 800 divided by 833, about 0.96, so the card can be about a third larger. That is worth having for something a customer has to read, so the sheet is turned when, and only when, that gives a larger factor.

The orientation has to be settled before the page starts, so it cannot be decided in PrintPage. PrintDocument raises QueryPageSettings for exactly this purpose, and its arguments carry a copy of the default settings for the page about to be printed. Changing Landscape there affects that page only and does not leak into the next print, which may come from a window of a different size. The handler is attached next to the existing PrintPage hook, which is where the designer would put it as well.

PageSettings.Bounds already takes Landscape into account, so exchanging its two sides describes the same sheet the other way round. For that reason I flip the setting instead of forcing it to true: if the default happens to be landscape and a tall card would be better upright, the same comparison covers it. The factor never exceeds 1, so when the card fits at full size as the sheet stands, the turned factor cannot be greater and the sheet is left alone.

Bounds is the full sheet, while a printer usually cannot reach its very edge. For choosing the orientation that is close enough, but for the drawing itself it is not, so PrintPage measures against VisibleClipBounds of the print graphics, which is the area that can really be marked. If the turned Letter sheet offers 1050 by 800 units there, the final factor is 950 divided by 1312, about 0.72, and the card comes out roughly 950 by 603 units, starting at (100, 50) and ending at the printable edge.

I deliberately do not use the page margins as the limit. The current top of 50 already lies above the usual one-inch margin, and a card that reaches past the right margin but still lands on the paper prints whole today. Holding it to the margins would shrink cards that nobody needs shrunk. The limit is therefore the printable edge itself, and the corner at (100, 50) stays where it is.

For a card that fits, the result has to be what it is now. A picture of 540 by 353 pixels at 96 dots per inch measures about 562 by 368 units and ends near 662 across and 418 down. Both factors come out above 1 on an upright Letter sheet, the cap brings them to 1, and the picture is drawn at its own physical size at the same corner. The overload with an explicit width and height receives the very size that the shorter one derives from the resolution.

There is a narrow band where the two measures disagree: a card that fits the full sheet but not quite the printable area. The first handler sees a factor of 1 and leaves the orientation, and the second then shrinks the card by a few per cent. That is harmless, since the card is still whole. A sheet less than an inch wide has no room to the right of the corner at all; the fixed position does not suit such paper today either, and I leave that case as it is.

Both handlers now read the picture, so the order in btnPrint_Click matters twice over: the capture has to come before Print, and its comment has to name both readers. GetMyPicture probably just hands back the stored picture, as the existing comment implies, so asking for it twice should be harmless, though that is worth checking in the card control. The transaction history screen creates this form with the application client and a card, and nothing about that call has to change.

A test can work on the two calculations without a printer. It should pin that a 96 dpi picture converts to hundredths of an inch correctly, that the factor is exactly 1 when the card just reaches the edge, that it drops below 1 as soon as either side is exceeded, and that the tighter side decides. A print preview of one small and one maximised window, with the default orientation each way round, would then confirm that the sheet turns only when it helps.

@@ -1,8 +1,10 @@
 /*
  * Displays a PIN card control supplied by the caller and prints it. The constructor builds the
- * layout, then docks the given card to fill pnlCardView. Printing takes two steps: btnPrint_Click
- * captures the card with TakeMyPicture, then PrintDocument.Print raises PrintPage, which draws the
- * image returned by GetMyPicture.
+ * layout, then docks the given card to fill pnlCardView. Printing takes three steps: btnPrint_Click
+ * captures the card with TakeMyPicture, then PrintDocument.Print raises QueryPageSettings, which
+ * chooses the orientation of the sheet, and PrintPage, which draws the image returned by
+ * GetMyPicture. The card grows with the window, so its image can be larger than the sheet. It is
+ * then drawn smaller, in proportion, so that the whole card is printed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.ComponentModel.IContainer components;
 
+		// The print graphics measures in hundredths of an inch.
+		private const float PRINT_UNITS_PER_INCH = 100f;
+
+		// Top-left corner of the printed card, in print units.
+		private const int PRINT_LEFT = 100;
+		private const int PRINT_TOP = 50;
+
 		#endregion Members
 
 		#region Constructors
@@ -122,6 +131,7 @@
 			// 
 			// printDocument1
 			// 
+			this.printDocument1.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(this.printDocument1_QueryPageSettings);
 			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
 			// 
 			// WirelessPrePaidCardView
@@ -150,21 +160,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the size, in print units, that the picture has on paper when it is
+		/// not scaled. It follows from the pixels and the resolution of the picture.
+		/// </summary>
+		private SizeF GetPrintSize(System.Drawing.Image picture)
+		{
+			float width = picture.Width * PRINT_UNITS_PER_INCH / picture.HorizontalResolution;
+			float height = picture.Height * PRINT_UNITS_PER_INCH / picture.VerticalResolution;
+
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// Returns the factor by which a card of the given print size must be scaled, so that
+		/// it ends within the given right and bottom edges when it is drawn at
+		/// (PRINT_LEFT, PRINT_TOP). One factor serves both directions, so the card keeps its
+		/// proportions. The factor is never greater than 1: a card that fits is not enlarged.
+		/// </summary>
+		private float GetPrintScale(SizeF printSize, float right, float bottom)
+		{
+			float scaleX = (right - PRINT_LEFT) / printSize.Width;
+			float scaleY = (bottom - PRINT_TOP) / printSize.Height;
+
+			return Math.Min(1f, Math.Min(scaleX, scaleY));
+		}
+
 		#endregion Methods
 
+		private void printDocument1_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+		{
+			SizeF printSize = GetPrintSize(this.aPinCard.GetMyPicture());
+
+			// Bounds already follows the Landscape setting, so exchanging its sides gives the
+			// same sheet turned.
+			System.Drawing.Rectangle sheet = e.PageSettings.Bounds;
+			float scale = GetPrintScale(printSize, sheet.Width, sheet.Height);
+			float turnedScale = GetPrintScale(printSize, sheet.Height, sheet.Width);
+
+			// The sheet is turned only when the card prints larger that way. A card that fits
+			// the sheet as it is has the scale 1, which the turned sheet cannot exceed.
+			if(turnedScale > scale)
+			{
+				// These settings belong to the page about to be printed, not to the document,
+				// so the next print starts from the default orientation again.
+				e.PageSettings.Landscape = !e.PageSettings.Landscape;
+			}
+		}
+
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// The captured image is drawn with its top-left corner at point (100, 50) of the print
-			// graphics.
-			e.Graphics.DrawImage(this.aPinCard.GetMyPicture(),100,50);
+			System.Drawing.Image picture = this.aPinCard.GetMyPicture();
+			SizeF printSize = GetPrintSize(picture);
+
+			// The visible clip bounds are the part of the sheet that the printer can reach. They
+			// are used here instead of the page margins, so that a card which ends beyond the
+			// margins but still on the paper keeps its size.
+			RectangleF area = e.Graphics.VisibleClipBounds;
+			float scale = GetPrintScale(printSize, area.Right, area.Bottom);
+
+			// The captured image is drawn with its top-left corner at point
+			// (PRINT_LEFT, PRINT_TOP) of the print graphics, and is made smaller only if it
+			// would otherwise run off the sheet.
+			e.Graphics.DrawImage(picture,
+				PRINT_LEFT,
+				PRINT_TOP,
+				printSize.Width * scale,
+				printSize.Height * scale);
 		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The picture must be taken before Print, because PrintPage only reads it back
-				// through GetMyPicture.
+				// The picture must be taken before Print, because QueryPageSettings and PrintPage
+				// only read it back through GetMyPicture.
 				this.aPinCard.TakeMyPicture();
 				this.printDocument1.Print();
 			}
